A match runs on a fixed countdown, but there is no way to pause it. If the player needs to step away, the timer keeps running and the AIs keep gathering followers. We want a pause for the in-game screen that can be triggered by a key (Escape by default) or by a UI button. While paused, the clock and the match stand still, and an optional pause panel is shown. Resuming picks up exactly where the match stopped. Pausing after the match has ended does nothing. Restarting or going home from a paused match must not leave the next scene frozen.

Today `Update` drives the whole match clock. While `CurrentTime > 0` and `complete` is false, it subtracts `Time.deltaTime` from `CurrentTime`, refreshes the follower, kill and time labels, and runs the end-of-match block once when the timer crosses zero. The only button handlers in this class are `Restart` and `Home`, and both load a scene straight away. Nothing lets the player hold the match in place. A timed arena with no pause is a real gap: the clock is the one thing the player cannot get back.

The countdown already reads `Time.deltaTime`, and the AI characters and followers are probably moved the same way. So the natural lever is `Time.timeScale`. Setting it to zero makes `deltaTime` zero, which stops `CurrentTime` where it is and, probably, freezes every time-scaled movement in the scene as well. No other script needs to learn about a new pause flag.

The code suggests another route: set `GameManager._instance.finish`, which the header comment says halts AICharacter updates. I reject that. `finish` means the match is over, and whatever reads it may treat it as final. Followers would also keep moving unless they check the same flag. A second flag on `GameManager` would mean touching other classes, and the task belongs to this screen.

I will keep the pause state here: a private `paused` flag, plus the time scale that was in effect when pausing started, so resuming restores that value instead of forcing 1. Three public entry points cover the task. `Pause` and `Resume` can be wired to buttons in the inspector the same way `Restart` and `Home` are, and `TogglePause` suits a single button or the key. A read-only `IsPaused` lets a button label or another script ask the state without reaching into the field.

Two new inspector fields are needed. `PauseUI` is an optional panel, because existing scenes and the example scene that builds the canvas with `AddComponent<InGameUI>()` do not assign one. Every touch of it therefore checks for null, and a scene without a panel still pauses. `pauseKey` is a `KeyCode` defaulting to `KeyCode.Escape`, so desktop players get a pause without any scene work. A designer can change the key or pick a key nobody presses. `Start` hides the panel next to the existing `DefeatUI.SetActive(false)`, in case it was left active in the scene.

The key check goes at the top of `Update`, before the countdown branch. `Update` itself still runs while `Time.timeScale` is zero, so `Input.GetKeyDown` keeps working during the pause and the same key resumes. The top-three leaderboard lines at the bottom of `Update` also keep refreshing while paused. That is harmless: the counts should not change while everything is frozen.

`Pause` returns early when `complete` is already true. After the end panel is up there is nothing left to stop, and freezing time there would only make the end screen feel stuck. It also returns early when already paused, so the saved time scale is never overwritten with zero. `Resume` returns early when not paused, so calling it from a button or from `Restart` on a running match is a no-op.

The trickiest edge case is leaving a paused match. `Time.timeScale` is global and survives `SceneManager.LoadScene`. If the player pauses and then presses Restart, the reloaded scene would start at time scale zero. Its `CurrentTime` would sit at `maxgameTime` forever. `Home` would carry the frozen clock into the main menu in the same way. Both handlers therefore call `Resume()` before loading. Because `Resume` is a no-op when not paused, the common unpaused path is unchanged. The existing comment in `Restart` says the reload resets every script's state, which is true of scripts but not of the time scale. I will extend it so it is not misleading.

Can the match end while paused? With the time scale at zero, `deltaTime` is zero, so `CurrentTime` cannot cross zero through the countdown. The only way is something writing `CurrentTime` directly, as the tests do with `UI.CurrentTime = 0.01f`. In the tests `paused` is false, so the end block runs exactly as today: `DefeatUI` shown, `HUDUi` hidden, `PlayerRanks` and the `"消除"` kill text set. No existing assertion on `"时间:88"`, `"跟随者:1"` or the leaderboard strings can change.

Here is one example. With `maxgameTime` at 90, the player presses Escape when `CurrentTime` is 42.3. Today nothing happens: the next frames keep subtracting `deltaTime`, the label moves on from `"时间:42"`, and the AIs keep growing. With the new lines, `Pause` stores the current time scale (1), sets it to 0 and shows `PauseUI` if assigned. Later frames subtract 0, so `CurrentTime` stays 42.3 and the label stays `"时间:42"`. Pressing Escape again restores the time scale to 1, and the countdown continues from 42.3.

A second example: the player pauses at 10.0 seconds and presses Restart. Without the `Resume()` call, the reloaded scene starts with `CurrentTime` at 90 but `Time.timeScale` at 0, so the timer never moves. With it, the time scale is back to 1 before `LoadScene`, and the fresh match counts down normally. After the end panel appears, pressing Escape does nothing, because `complete` is true.

A test should pin down four things. Calling `Pause` on a running match sets `IsPaused` and a time scale of zero, and activates the panel when one is assigned. `Resume` restores the previous time scale. `Pause` after the end block has run leaves `IsPaused` false. `Restart` from a paused state leaves `Time.timeScale` at its pre-pause value. I will also extend the header comment so it mentions the pause alongside the countdown and HUD it already describes.

@@ -4,6 +4,9 @@
  * halts AICharacter updates. It then swaps the HUD for the end panel, works out the player's rank
  * and result, and destroys every Follower. The top three leaderboard lines keep refreshing every
  * frame, even after the end.
+ * The match can be paused with pauseKey or from a button: this sets Time.timeScale to zero, which
+ * stops the countdown, and shows PauseUI if one is assigned. Pausing is ignored once the match has
+ * ended, and Restart and Home resume first so the next scene does not start frozen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,19 @@
     public GameObject DefeatText;
     public GameObject PlayerCounters;
     /// <summary>
+    /// Optional panel shown while the match is paused; may be left unassigned.
+    /// </summary>
+    public GameObject PauseUI;
+    /// <summary>
+    /// Key that pauses or resumes the match.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    private bool paused;
+    /// <summary>
+    /// Time scale in effect before pausing, restored on resume.
+    /// </summary>
+    private float pausedTimeScale = 1f;
+    /// <summary>
     /// Limits the end-of-match block to a single run.
     /// </summary>
     private bool complete;
@@ -41,11 +57,21 @@
         CurrentTime = maxgameTime;
         HUDUi.SetActive(true);
         DefeatUI.SetActive(false);
+        if (PauseUI != null)
+        {
+            PauseUI.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Update still runs at a time scale of zero, so the same key resumes the match.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+
         if (CurrentTime > 0 && !complete)
         {
             followercoun.text = "跟随者:" + GameManager._instance.playercontrol.Followercount;
@@ -115,12 +141,68 @@
 
     public void Restart()
     {
-        // Reloads the current scene by name, which resets every script's state.
+        // Reloads the current scene by name, which resets every script's state. Time.timeScale
+        // survives the reload, so a paused match is resumed first.
+        Resume();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         SDK.OnShowAd(5);
     }
     public void Home()
     {
+        Resume();
         SceneManager.LoadScene("MainMenu");
     }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Freezes the match and shows PauseUI if one is assigned. Does nothing once the match has
+    /// ended or while already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (complete || paused)
+        {
+            return;
+        }
+        paused = true;
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        if (PauseUI != null)
+        {
+            PauseUI.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Restores the time scale saved by Pause and hides PauseUI. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = pausedTimeScale;
+        if (PauseUI != null)
+        {
+            PauseUI.SetActive(false);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
 }
